The ranking window can show the wrong map's ranking. Each tab click sends a request, and whichever reply arrives last fills the list and the rank text. If the player switches from School to Prison while School's reply is still on the way, the Prison tab can end up highlighted over School's ranking and School's rank. Until a reply comes, the list also keeps the previous tab's rows. The ranking and rank shown should always belong to the highlighted tab. While it loads, the window should say so, and a failed request should be shown as failed.

Today both tab handlers end by calling GetMapRankData with their map id. That method fires rankListAction, and on retCode 1 the callback stores rankObj.nodes in rankNodes, writes rankObj.rank into PlayDataManger's myRank and the rank text, and starts updateList. Nothing records which tab the request belongs to. The header comment admits it: the grid shows whichever reply arrived last. Between the click and the reply, the grid and txtMyRank still hold the previous tab's values, while txtMyScore has already switched to the new map's stored score.

Here is a concrete case. The player clicks School, which requests 30001, and then Prison, which requests 30002. The 30002 reply arrives first with rank 3, then the 30001 reply arrives with rank 7. Under the present lines the final state is the Prison tab highlighted, txtMyScore showing the 30002 weekly best, txtMyRank reading "7", myRank set to 7, and the grid listing School's players. Every number in the window except the score then describes a different map from the one highlighted.

The fix rests on knowing which map is currently selected. I want one field, selectedMapId, that holds the map whose tab was clicked last. GetMapRankData is the natural place to set it, because both handlers funnel through it after their open-map check and restyling. Setting it there avoids touching the two handlers, which are near duplicates. The callback already closes over the mapid parameter. So the staleness test is just mapid != selectedMapId, checked before anything is touched. A stale reply returns early and leaves rankNodes, myRank and the rank text alone.

I considered a request counter instead of the map id. That would also drop an older reply for the same map when a tab is clicked twice. But two replies for the same map carry the same kind of data, and either one is correct for the tab shown. Comparing map ids is enough and keeps the check readable. Cancelling the outstanding request is not an option here, because rankListAction exposes nothing to cancel with.

There is a second race inside updateList itself. It waits for the end of the frame before reading rankNodes and calling TabShow. A reply accepted for School, followed by a Prison click within the same frame, would otherwise paint School's rows after Prison had been selected. So updateList takes the map id it was started for and yields break if that map is no longer selected once the wait is over. The newer selection always starts its own refresh, so nothing is left unpainted.

For the loading state, GetMapRankData resets rankNodes to an empty list, sets txtMyRank to 加载中 and starts updateList for the new map before sending the request. This reuses the existing fill path. TabShow already has to cope with a count of 0 whenever the server returns an empty ranking, so an empty grid needs no new code. The loading text follows the file's habit of Chinese labels for rank states, like 未上榜.

Failure handling changes slightly. Today a retCode other than 1 is ignored, which was harmless only because the old values stayed. Now the list has been cleared and the rank text says 加载中. Leaving it that way would show a spinner-like state forever. So for the selected map a non-1 code sets txtMyRank to 加载失败 and leaves the list empty. myRank is still not written in that case, and the comment on that branch has to say so instead of claiming the previous values are kept. For retCode 1 nothing changes: rank 0 still reads 未上榜, other ranks still show their number, and rows still show index plus one with the self flag by uid.

Some edge cases. InitUI with a current map other than 30001 or 30002 selects no tab and sends no request, so selectedMapId stays 0 and no reply can arrive to be filtered. A tab whose map is not open returns before restyling and never reaches GetMapRankData, so it cannot steal the selection. Reopening the window runs InitUI again. The click it makes sets the selection afresh, and any reply still pending from the earlier session for the other map is discarded. That is the desired behaviour. In the single-request case used at startup, the reply's map equals the selection, so the final rank text and rows are exactly what they are today.

The header comment's last sentence becomes false, so I rewrite it to describe the loading state and the rule that only the selected map's reply is used. The doc comment on rankNodes also changes: it now holds the selected map's ranking and is empty while waiting. The new field gets its own short doc comment.

A test should pin down the out-of-order case. Select School, select Prison, deliver Prison's reply and then School's, and assert that txtMyRank shows Prison's rank, that myRank matches it, and that the rows are Prison's nodes. A second test should deliver a non-1 retCode for the selected map and expect 加载失败 with an empty grid. The existing assertions on the highlighted colour, the Mask, the rank text after a normal reply and the score of 4 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a weekly ranking for one of two maps, 30001 or 30002, each picked with its own tab button.
  * InitUI wires the tabs and selects the player's current map. Each tab click restyles both tabs,
- * shows the stored weekly best score for that map and asks the server for the ranking. The reply
- * callback stores the nodes in rankNodes and starts updateList, which fills the scroll grid, so
- * the grid shows whichever reply arrived last.
+ * shows the stored weekly best score for that map and asks the server for the ranking. Until the
+ * reply arrives the grid is empty and the rank text reads 加载中. A reply is used only if its map
+ * is still the selected one, so a slow reply for a tab the player has already left cannot replace
+ * the ranking of the tab now shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,13 +92,24 @@
 
     void GetMapRankData(int mapid)
     {
+        // Remember which map the player is looking at, and drop whatever the previous tab showed
+        // until this map's reply arrives.
+        selectedMapId = mapid;
+        rankNodes = new List<RankingNode>();
+        txtMyRank.text = "加载中";
+        StartCoroutine(updateList(mapid));
+
         TEPHPClient.getInstance().rankListAction(
             MapConfig.PlayerData.uid,
             mapid,
             delegate(int retCode, MemoryStream stream, Dictionary<string, object> requestForm)
             {
-                // Only retCode 1 is handled; on any other code the list, the rank text and myRank
-                // keep their previous values.
+                // A reply for a map that is no longer selected is stale: the player has switched
+                // tabs since it was asked for, so it must not touch the list, the rank text or myRank.
+                if (mapid != selectedMapId) return;
+
+                // Only retCode 1 fills the ranking; any other code leaves the list empty, shows
+                // 加载失败 in the rank text and keeps the previous myRank.
                 if (retCode == 1)
                 {
                     ProtobufSerializer serializer = new ProtobufSerializer();
@@ -109,24 +121,38 @@
                     rankNodes = rankObj.nodes;
                     PlayDataManger.GetInst().myRank = rankObj.rank;
 
-                    StartCoroutine(updateList());
+                    StartCoroutine(updateList(mapid));
                     // A rank of 0 shows the 未上榜 label instead of a number.
                     if (rankObj.rank == 0)
                         txtMyRank.text = "未上榜";
                     else
                         txtMyRank.text = rankObj.rank.ToString();
                 }
+                else
+                {
+                    txtMyRank.text = "加载失败";
+                }
             });
     }
 
     /// <summary>
-    /// Latest ranking from the server; updateList's row callback reads it by index.
+    /// Ranking of the selected map, empty while its reply is pending; updateList's row callback
+    /// reads it by index.
     /// </summary>
     List<RankingNode> rankNodes;
 
-    IEnumerator updateList()
+    /// <summary>
+    /// Map whose tab was selected last; 0 until a tab is selected. Replies and list refreshes for
+    /// any other map are ignored.
+    /// </summary>
+    int selectedMapId;
+
+    IEnumerator updateList(int mapid)
     {
         yield return new WaitForEndOfFrame();
+        // The player may have switched tabs during the frame wait; the newer selection starts its
+        // own refresh, so this one stops here.
+        if (mapid != selectedMapId) yield break;
         // TabShow gets the node count and calls back for each row with its index. The shown rank
         // is the index plus one, so realIndex 0 shows 1. The self flag is on only where the node
         // uid equals the player's uid.
